Rows of Tb_type carry a typ_par next to their typ_id, but this layer only hands rows out flat, so any caller that wants the hierarchy has to rebuild it. Let callers get a row's direct children, whether it has any, everything beneath it, its chain from the top, and all rows either as plain objects or in tree order with their depth. They should also be able to ask beforehand whether one row may go under another without closing a loop. Bad parent values must neither hang a call nor lose rows from the tree. Existing calls, including Update and Delete, stay as they are.

The class passes most calls straight to the data layer. Exists, Update, Delete and GetModel each forward one argument and return what comes back, and GetModelList converts a filtered table into objects. Every one of these deals with a single row or a flat set. Nothing relates one row to another, although each row has a typ_par beside its typ_id, and that value probably holds the typ_id of the row above it.

The gap matters most around the writing calls. Update sends the model to the data layer without asking where typ_par leads, so a caller can move a row under one of its own descendants and get no hint from this layer. Delete takes only a typ_id and offers no way to learn first what hangs beneath that row. Whether the database has constraints of its own still has to be checked, but a caller should be able to ask these questions here in any case.

The first design choice is where the linking happens. I could build a filter string such as a typ_par comparison and send it through GetList for each level. That costs one query per level or per node, and it relies on how the data layer assembles its filter. Reading everything once through GetAllList and linking in memory needs one read per question and uses only a path this class already offers. A table of types is probably small, so loading it whole is acceptable.

That makes a typed version of GetAllList the natural base. GetAllModelList runs the table from GetAllList through DataTableToList, the same conversion GetModelList uses, so rows look the same to callers whichever way they arrive. All the tree questions start from it.

The second choice is what counts as a top row. I do not want to hard-code a marker value, because nothing here says which one the data uses. The rule I settle on is that a row stands at the top when its typ_par matches no loaded typ_id, or matches its own. This covers an empty value, a zero with no row zero, and a parent that has since been deleted. It also means an orphan still shows up in the tree instead of disappearing.

For the links themselves I use a lookup from typ_par to rows. A lookup returns an empty sequence for a key it does not have, so a leaf needs no special case, and it keeps rows in the order they were read. I key it by int? so that a missing parent is a legal key, and so that the code works whether the model declares these properties as nullable or not. This needs System.Linq, which becomes one new import.

Bad data is the main hazard. If two rows name each other as parent, a naive recursion never ends. AppendLevel therefore carries a set of ids it has already placed and skips any id it meets again, so each id appears at most once and the recursion always stops. GetDescendants puts the starting id in that set before it begins, which keeps a row out of its own result even when it sits on a loop or is its own parent.

Loops raise a second question for GetTree. Rows on a loop all have an existing parent, so none of them qualifies as a top row, and a walk from the top alone would silently drop them. After the first walk I run AppendLevel over all rows again at depth 0. Rows already placed are skipped, and only those left over are picked up. Their depth then depends on which is read first, and that seems fair for data that has no true top.

Take four rows in read order: id 1 with parent 0, id 2 with parent 1, id 3 with parent 2, and id 4 with parent 9. Today GetAllList gives four flat rows, and the caller works out the rest. With the new methods GetTree gives row 1 at depth 0, row 2 at depth 1, row 3 at depth 2 and row 4 at depth 0. GetDescendants(1) gives rows 2 and 3, GetChildren(1) gives only row 2, and GetPath(3) gives 1, 2, 3.

On the same rows, moving row 1 under row 3 would close a loop. Today such a model goes straight into Update. CanSetParent(1, 3) takes the path of row 3, finds row 1 in it and answers false. CanSetParent(3, 1) looks at a path holding only row 1 and answers true. CanSetParent(2, 0) finds no row 0, gets an empty path and also answers true, which is right for moving a row to the top. A row under itself is refused before anything is read.

I considered making Update refuse a looping parent by itself. That would change the result of a call existing code relies on, add a read to every update, and reject rows that use their own id as parent to mean the top, if any do. A separate question leaves the decision with the caller. The same reasoning applies to Delete: HasChildren and GetDescendants tell the caller what is below, and the deletion itself behaves as it does now. The check also says nothing about whether the proposed parent exists, since an absent parent simply means the top; Exists already answers that question.

GetPath walks upward from the requested row and inserts each parent at the front, so the result runs from the top down to the row itself. It stops when typ_par matches no row, or when it reaches a row already in the path. For an id that does not exist it returns an empty list, not null, so a caller building a breadcrumb can loop over it directly. With rows 5 and 6 naming each other, GetPath(5) gives 6 and then 5 and ends there.

GetTree returns pairs with the depth as key and the row as value. A caller filling an indented list needs the depth, and recomputing it through GetPath for every row would mean a full read per row. Adding a depth property to the model would mix a computed value into a class that otherwise mirrors the table, and it would reach beyond this layer. Siblings stay in the order GetAllList delivers them, because I see no safe basis for picking another sort here.

Tests should pin down the four-row example for every method, the orphan with parent 9 appearing at depth 0, and the pair 5 and 6 coming out of GetTree exactly once each. They should also cover a row that is its own parent: it belongs at the top, HasChildren is false for it when nothing else points to it, and GetDescendants leaves it out. An empty table should give empty lists throughout. A useful general check is that GetTree always holds as many entries as GetAllModelList, whatever the parent values are, as long as ids are unique.

@@ -2,16 +2,18 @@
  * Business layer for Tb_type rows, keyed by the integer typ_id. Every call goes to one Dal_Tb_type
  * instance, and GetMaxId and Add return that layer's integers unchanged. List results are turned
  * into Tb_type objects by DataTableToList. GetListByPage converts a page counted from 1 and a page
- * size into an inclusive row range.
+ * size into an inclusive row range. The tree methods read all rows once and link them in memory
+ * through typ_par. A row whose typ_par matches no other row stands at the top.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using Galdalia.Model;
 using Galdalia.DAL;
 namespace Galdalia.BLL
 {
 	/// <summary>
-	/// Tb_type
+	/// Tb_type, including the tree its rows form through typ_par
 	/// </summary>
 	public class Bll_Tb_type
 	{
@@ -40,6 +42,14 @@
 		}
 
 		/// <summary>
+		/// 是否存在下级记录
+		/// </summary>
+		public bool HasChildren(int typ_id)
+		{
+			return GetChildren(typ_id).Count > 0;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(Galdalia.Model.Tb_type model)
@@ -52,6 +62,15 @@
 		public bool Update(Galdalia.Model.Tb_type model)
 		{
 			return dal.Update(model);
+		}
+
+		/// <summary>
+		/// 能否将typ_par设为该记录的上级(不形成循环)
+		/// </summary>
+		public bool CanSetParent(int typ_id, int typ_par)
+		{
+			// The new parent must be neither the row itself nor any row below it.
+			return typ_id != typ_par && !GetPath(typ_par).Exists(m => m.typ_id == typ_id);
 		}
 
 		/// <summary>
@@ -62,12 +81,44 @@
 			
 			return dal.Delete(typ_id);
 		}
+
+		/// <summary>
+		/// 得到该记录的所有下级(不含自身),上级在前
+		/// </summary>
+		public List<Galdalia.Model.Tb_type> GetDescendants(int typ_id)
+		{
+			List<KeyValuePair<int, Galdalia.Model.Tb_type>> tree = new List<KeyValuePair<int, Galdalia.Model.Tb_type>>();
+			ILookup<int?, Galdalia.Model.Tb_type> children = GetAllModelList().ToLookup(m => (int?)m.typ_par);
+			// Starting with typ_id as seen keeps it out of its own result when the rows form a loop.
+			HashSet<int?> seen = new HashSet<int?>();
+			seen.Add(typ_id);
+			AppendLevel(children[typ_id], 0, children, seen, tree);
+			return tree.ConvertAll(node => node.Value);
+		}
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public Galdalia.Model.Tb_type GetModel(int typ_id)
 		{
 			return dal.GetModel(typ_id);
+		}
+
+		/// <summary>
+		/// 得到从顶级到该记录的路径(含自身),记录不存在时为空列表
+		/// </summary>
+		public List<Galdalia.Model.Tb_type> GetPath(int typ_id)
+		{
+			List<Galdalia.Model.Tb_type> rows = GetAllModelList();
+			List<Galdalia.Model.Tb_type> path = new List<Galdalia.Model.Tb_type>();
+			Galdalia.Model.Tb_type model = rows.Find(m => m.typ_id == typ_id);
+			// The walk ends at a typ_par that matches no row, or at a row it has already passed.
+			while (model != null && !path.Contains(model))
+			{
+				path.Insert(0, model);
+				int? par = model.typ_par;
+				model = rows.Find(m => m.typ_id == par);
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -91,6 +142,14 @@
 		{
 			DataTable dt = dal.GetList(strWhere);
 			return DataTableToList(dt);
+		}
+		/// <summary>
+		/// 获得直接下级列表
+		/// </summary>
+		public List<Galdalia.Model.Tb_type> GetChildren(int typ_id)
+		{
+			// A row that names itself as typ_par is a top row, not its own child.
+			return GetAllModelList().FindAll(m => m.typ_par == typ_id && m.typ_id != typ_id);
 		}
 		/// <summary>
 		/// 将DataTable转换为List<Tb_type>
@@ -137,6 +196,14 @@
 		}
 
 		/// <summary>
+		/// 获得全部数据的对象列表
+		/// </summary>
+		public List<Galdalia.Model.Tb_type> GetAllModelList()
+		{
+			return DataTableToList(GetAllList());
+		}
+
+		/// <summary>
 		/// 获得记录总数
 		/// </summary>
 		public int GetRecordCount(string strWhere)
@@ -163,5 +230,42 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  TreeMethod
+		/// <summary>
+		/// 得到整棵树,上级在前,Key为层级(从0开始),Value为记录
+		/// </summary>
+		public List<KeyValuePair<int, Galdalia.Model.Tb_type>> GetTree()
+		{
+			List<Galdalia.Model.Tb_type> rows = GetAllModelList();
+			ILookup<int?, Galdalia.Model.Tb_type> children = rows.ToLookup(m => (int?)m.typ_par);
+			HashSet<int?> ids = new HashSet<int?>(rows.Select(m => (int?)m.typ_id));
+			HashSet<int?> seen = new HashSet<int?>();
+			List<KeyValuePair<int, Galdalia.Model.Tb_type>> tree = new List<KeyValuePair<int, Galdalia.Model.Tb_type>>();
+			// A row stands at the top when its typ_par matches no other row.
+			AppendLevel(rows.Where(m => m.typ_par == m.typ_id || !ids.Contains(m.typ_par)), 0, children, seen, tree);
+			// Rows on a loop, or below one, hang under no top row. This pass picks them up.
+			AppendLevel(rows, 0, children, seen, tree);
+			return tree;
+		}
+
+		/// <summary>
+		/// 将一层记录及其所有下级依次加入tree
+		/// </summary>
+		private static void AppendLevel(IEnumerable<Galdalia.Model.Tb_type> level, int depth,
+			ILookup<int?, Galdalia.Model.Tb_type> children, HashSet<int?> seen,
+			List<KeyValuePair<int, Galdalia.Model.Tb_type>> tree)
+		{
+			foreach (Galdalia.Model.Tb_type model in level)
+			{
+				// A typ_id already placed is skipped, which also ends the recursion on a loop.
+				if (seen.Add(model.typ_id))
+				{
+					tree.Add(new KeyValuePair<int, Galdalia.Model.Tb_type>(depth, model));
+					AppendLevel(children[model.typ_id], depth + 1, children, seen, tree);
+				}
+			}
+		}
+		#endregion  TreeMethod
 	}
 }
